When an ingredient is already over its predicted amount, its addition amount simply reads 0, the same as when it is exactly on target. The comparison with the last physical amount hides a drop in the same way. Users therefore cannot see that a batch is overdosed, or by how much.

Each ingredient should report how far it is over in both comparisons, with change notifications like the other amounts. For a list of ingredients it should be possible to learn how much larger the batch must become to absorb every overdose, and to enlarge the predicted amounts accordingly. Existing amounts must keep reading as they do.

The two addition amounts are both one-sided. AdditionAmountInUserUnits takes the predicted amount minus the physical amount, rounds it to NumDigits and clamps the result at zero. LastPhysicalAdditionAmountInUserUnits does the same with the physical amount minus the last physical amount. The clamp is right for an addition, because nobody can add a negative quantity, but it throws away the only sign that an ingredient is over its reference.

Take NumDigits 1, a physical amount of 10 and a predicted amount of 8. The difference is -2 and the addition reads 0. With a predicted amount of 10 the addition also reads 0. The first case means that the recipe cannot be reached by adding this ingredient, the second that it is finished, and the model gives the same answer to both. The last physical comparison behaves alike: physical 6 against last 7.5 reads 0, although 1.5 has apparently gone.

The setter of AdditionAmountInUserUnits makes the gap more awkward. Outside addition mode it accepts a negative value, so with physical 10 an entry of -2 stores a predicted amount of 8. Reading the property back then gives 0. The entry is honoured, yet nothing among the addition amounts shows it.

The obvious shortcut is to drop the clamp and let the additions go negative. I reject that. The recipe editor and the read-only formulation view both hold grids of these models, and they probably show or total the additions on the assumption that they are never below zero. A separate excess reading for each comparison keeps the existing values exactly as they are and puts the missing half beside them.

So I want ExcessAmountInUserUnits for physical over predicted and LastPhysicalExcessAmountInUserUnits for last physical over physical. All four readings are the same calculation with the operands in a different order, so one private helper, RoundedSurplus, does the subtraction, rounding and clamping. The rounding stays away from zero, which is symmetric, so at most one of an addition and its matching excess can be above zero. For physical 10 and predicted 8 the addition still reads 0 and the excess reads 2; for physical 6 and last 7.5 the last physical excess reads 1.5.

Missing ingredients need a decision. The amounts already count a missing ingredient as 0, and I follow that. A physical ingredient with no predicted counterpart therefore shows its whole amount as excess. That is right for an ingredient that a prediction leaves out. If there is no prediction at all, every ingredient with an amount reads as excess, so a view should only present the figure once it has a prediction. I prefer that to a second convention for absent values inside one class.

Notifications have to follow. The physical setter, the predicted setter and the last physical setter each raise changes for the readings derived from them, by hand. Adding the excess names to every one of those lists invites a forgotten entry, so I group them by comparison: one method announces everything derived from predicted against physical, another everything derived from physical against last physical. The names raised today keep their relative order, with the new ones in between or after. The two addition setters go through the amount setters, so they pick up the new notifications without any change of their own.

Nothing new is stored in the model. The recipe editor zeroes amounts directly on the wrapped ingredients, going around these setters, and a cached excess would be stale after that. Computing on each read avoids it, just as the present amounts do.

Knowing the excess leads straight to the question of what to do about it. Material cannot be taken out, so the usual answer is a larger batch in which the overdosed amount is the right share. For one ingredient the needed factor is physical divided by predicted; for the batch it is the largest of those, and 1 when nothing is over. With A at physical 10 and predicted 8, and B at physical 5 and predicted 6, A needs 1.25 and B needs 1, so the batch needs 1.25. Enlarging gives predicted 10 for A and 7.5 for B, which leaves an addition of 0 for A and 2.5 for B.

Some batches cannot be rescued that way. If an ingredient has a physical amount of 3 and a predicted amount of 0, no factor brings the prediction up to 3. The factor is then null, and the enlarging method returns false before it writes anything, so the list is never left half scaled. I would rather return null than infinity, because an infinite factor could slip into a multiplication unnoticed.

The factor only looks at an ingredient whose rounded excess is above zero. With NumDigits 2, physical 10.002 and predicted 10.001 differ by 0.001, which rounds to 0, and a user who sees no excess should not be told to enlarge the batch. Once an ingredient does count, the ratio uses the unrounded amounts, so that the scaled prediction lands on the physical amount and only floating-point noise, which rounding removes, can remain. A very small predicted amount can still produce a huge factor. That is arithmetically right, and it is the reason the factor can be read separately, before anyone applies it.

Enlarging multiplies every predicted amount by the same factor, not only the overdosed ones, because the proportions of the prediction are the point of it. It goes through the predicted setter, so bound views hear about it. When the factor is 1 nothing is written and nothing is raised. The list methods skip null models, and the enlarging method copies its input to a list first, since a lazy sequence would otherwise be walked twice and might yield different models.

Two assumptions deserve checking. Scaling makes sense for absolute amounts such as weights; for an amount type that is a share of the whole, multiplying all shares is meaningless, and the caller must avoid it. I also assume that setting the amount of one ingredient does not move the amount of another, which is probably so but depends on the ingredient classes. The excess readings carry no DoNotSerializeToUi attribute, so they probably reach the web UI like the additions do, while the factor carries it because it is only an input for the batch calculation.

Tests should pin the pairs above: 10 against 8 gives addition 0 and excess 2, 10 against 10 gives 0 for both, and 6 against last 7.5 gives 1.5. They should check that each amount setter raises the excess it affects. For lists, the A and B example should give 1.25 and end at 10 and 7.5, a predicted amount of 0 against physical 3 should give null and false with all amounts untouched, and a list without excess should return true without raising anything.

@@ -1,10 +1,12 @@
 /*
  * Wraps up to three versions of one recipe ingredient (physical, predicted and last physical) and
  * exposes their amounts in one amount type, rounded to NumDigits, along with two derived addition
- * amounts. Each setter writes through to the wrapped ingredient and then raises change
- * notifications for every shown property derived from it. The extension class builds these models
- * by matching physical and predicted ingredients on IngredientOid, and turns a list of models back
- * into plain ingredient lists.
+ * amounts and the two matching excess amounts. An addition reads 0 both when an ingredient is on
+ * target and when it is over; the excess tells the two apart. Each setter writes through to the
+ * wrapped ingredient and then raises change notifications for every shown property derived from it.
+ * The extension class builds these models by matching physical and predicted ingredients on
+ * IngredientOid, turns a list of models back into plain ingredient lists, and works out how far a
+ * batch has to be enlarged to absorb the excess of all its ingredients.
  */
 using System;
 using System. Collections. Generic;
@@ -85,11 +87,11 @@
         set
         {
             // The unrounded value is stored; with no last physical ingredient nothing is stored,
-            // but the notifications are still raised. The addition amount is notified because it
-            // subtracts this value.
+            // but the notifications are still raised. The amounts that compare the physical amount
+            // with this value are notified as well.
             LastPhysicalSampleIngredient?.SetAmount(value, AmountType.Enum);
             OnPropertyChanged(nameof(LastPhysicalAmountInUserUnits));
-            OnPropertyChanged(nameof(LastPhysicalAdditionAmountInUserUnits));
+            NotifyLastPhysicalComparison();
         }
     }
 
@@ -109,10 +111,10 @@
         {
             PhysicalSampleIngredient?.SetAmount(value, AmountType.Enum);
             OnPropertyChanged(nameof(PhysicalAmountInUserUnits));
-            // A physical change shifts both addition amounts, because one subtracts it and the
-            // other is subtracted from it.
-            OnPropertyChanged(nameof(AdditionAmountInUserUnits));
-            OnPropertyChanged(nameof(LastPhysicalAdditionAmountInUserUnits));
+            // A physical change shifts both comparisons, because the physical amount is one side of
+            // each of them.
+            NotifyPredictedComparison();
+            NotifyLastPhysicalComparison();
         }
     }
 
@@ -121,11 +123,9 @@
     {
         get
         {
-            var result = PhysicalAmount - LastPhysicalAmount;
-
-            // The difference is rounded and then clamped at zero. For example, physical 10 and
-            // last 7.5 read as 2.5, while physical 6 and last 7.5 read as 0.
-            return Math.Max(0, Math.Round(result, NumDigits, MidpointRounding.AwayFromZero));
+            // With NumDigits 1, physical 10 and last 7.5 read as 2.5, while physical 6 and last 7.5
+            // read as 0 here and as 1.5 in LastPhysicalExcessAmountInUserUnits.
+            return RoundedSurplus(PhysicalAmount, LastPhysicalAmount);
         }
         set
         {
@@ -138,6 +138,12 @@
         }
     }
 
+    /// <summary>
+    /// How far the last physical amount is above the physical one. This is the counterpart of
+    /// LastPhysicalAdditionAmountInUserUnits: at most one of the two is above 0.
+    /// </summary>
+    public double LastPhysicalExcessAmountInUserUnits => RoundedSurplus(LastPhysicalAmount, PhysicalAmount);
+
     public double PredictedAmountInUserUnits
     {
         get
@@ -148,7 +154,7 @@
         {
             PredictedSampleIngredient?.SetAmount(value, AmountType.Enum);
 
-            OnPropertyChanged(nameof(AdditionAmountInUserUnits));
+            NotifyPredictedComparison();
             OnPropertyChanged(nameof(PredictedAmountInUserUnits));
         }
     }
@@ -161,16 +167,15 @@
     {
         get
         {
-            var result = PredictedAmount - PhysicalAmount;
-
             // For example, predicted 12 and physical 10 read as 2. A predicted amount below the
-            // physical one reads as 0.
-            return Math.Max(0, Math.Round(result, NumDigits, MidpointRounding.AwayFromZero));
+            // physical one reads as 0 here and shows up in ExcessAmountInUserUnits.
+            return RoundedSurplus(PredictedAmount, PhysicalAmount);
         }
         set
         {
             // Negative additions are allowed only outside addition mode. Even then the getter
-            // still reports 0, because it clamps.
+            // still reports 0, because it clamps; the value can be read back, without its sign,
+            // from ExcessAmountInUserUnits.
             if (IsAdditionMode && value < 0)
                 value = 0;
             
@@ -182,6 +187,49 @@
         }
     }
 
+    /// <summary>
+    /// How far the physical amount is above the predicted one. This is the counterpart of
+    /// AdditionAmountInUserUnits: at most one of the two is above 0. A missing predicted ingredient
+    /// counts as 0, so the whole physical amount is excess then.
+    /// </summary>
+    public double ExcessAmountInUserUnits => RoundedSurplus(PhysicalAmount, PredictedAmount);
+
+    /// <summary>
+    /// True when the predicted amount cannot be reached by adding, because more than that is
+    /// already present. Differences that vanish in the rounding do not count.
+    /// </summary>
+    public bool HasExcessAmount => ExcessAmountInUserUnits > 0;
+
+    /// <summary>
+    /// The factor by which the predicted amount has to grow to absorb the excess. It is 1 without
+    /// an excess, and null when no factor is enough because nothing of the ingredient is predicted.
+    /// </summary>
+    [DoNotSerializeToUi]
+    public double? RequiredBatchFactor
+    {
+        get
+        {
+            if (!HasExcessAmount)
+                return 1;
+
+            if (PredictedAmount <= 0)
+                return null;
+
+            // The unrounded amounts are used, so that the enlarged prediction meets the physical
+            // amount. For example, physical 10 and predicted 8 give 1.25.
+            return PhysicalAmount / PredictedAmount;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the unrounded predicted amount and raises the same notifications as setting
+    /// PredictedAmountInUserUnits.
+    /// </summary>
+    internal void ScalePredictedAmount(double factor)
+    {
+        PredictedAmountInUserUnits = PredictedAmount * factor;
+    }
+
     public bool? Fix
     {
         // This is null when there is no physical ingredient.
@@ -196,6 +244,35 @@
  
     #endregion
 
+    /// <summary>
+    /// The part of amount that lies above reference. The difference is rounded and then clamped at
+    /// zero.
+    /// </summary>
+    private double RoundedSurplus(double amount, double reference)
+    {
+        return Math.Max(0, Math.Round(amount - reference, NumDigits, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Notifies everything that is derived from the predicted and the physical amount together.
+    /// </summary>
+    private void NotifyPredictedComparison()
+    {
+        OnPropertyChanged(nameof(AdditionAmountInUserUnits));
+        OnPropertyChanged(nameof(ExcessAmountInUserUnits));
+        OnPropertyChanged(nameof(HasExcessAmount));
+        OnPropertyChanged(nameof(RequiredBatchFactor));
+    }
+
+    /// <summary>
+    /// Notifies everything that is derived from the physical and the last physical amount together.
+    /// </summary>
+    private void NotifyLastPhysicalComparison()
+    {
+        OnPropertyChanged(nameof(LastPhysicalAdditionAmountInUserUnits));
+        OnPropertyChanged(nameof(LastPhysicalExcessAmountInUserUnits));
+    }
+
     public Guid Oid { get; set; }
 }
 
@@ -215,6 +292,58 @@
 		return ingredientUiModels.Where(d => d?.PhysicalSampleIngredient != null).Select(d => d.PhysicalSampleIngredient).ToList();
 	}
     
+	/// <summary>
+	/// The factor by which the whole batch has to grow so that no ingredient is over its predicted
+	/// amount any more. It is 1 when there is no excess, and null when an ingredient is present of
+	/// which nothing is predicted, because no batch size makes up for that.
+	/// </summary>
+	public static double? GetRequiredBatchFactor<TIngredient>(this IEnumerable<IngredientUiModel<TIngredient>> ingredientUiModels) where TIngredient : class, IRecipeIngredient
+	{
+		double requiredFactor = 1;
+
+		foreach (var model in ingredientUiModels)
+		{
+			// Null models are skipped, as in the methods above.
+			if (model == null)
+				continue;
+
+			var modelFactor = model.RequiredBatchFactor;
+			if (modelFactor == null)
+				return null;
+
+			// The most overdosed ingredient decides for the whole batch.
+			requiredFactor = Math.Max(requiredFactor, modelFactor.Value);
+		}
+
+		return requiredFactor;
+	}
+
+	/// <summary>
+	/// Enlarges all predicted amounts by the required batch factor, which keeps their proportions.
+	/// Returns false and changes nothing when no factor is enough. This is meant for absolute
+	/// amount types; shares of a whole cannot be enlarged in this way.
+	/// </summary>
+	public static bool TryEnlargePredictedAmounts<TIngredient>(this IEnumerable<IngredientUiModel<TIngredient>> ingredientUiModels) where TIngredient : class, IRecipeIngredient
+	{
+		// The input is walked twice, so it is copied first.
+		var models = ingredientUiModels.Where(d => d != null).ToList();
+
+		var requiredFactor = models.GetRequiredBatchFactor();
+		if (requiredFactor == null)
+			return false;
+
+		// Without an excess the predicted amounts are not written and nothing is notified.
+		if (requiredFactor.Value > 1)
+		{
+			// For example, physical 10 and 5 with predicted 8 and 6 give the factor 1.25 and the
+			// new predicted amounts 10 and 7.5.
+			foreach (var model in models)
+				model.ScalePredictedAmount(requiredFactor.Value);
+		}
+
+		return true;
+	}
+
 	// Extension form (this): used by the web UI, which calls it on the physical ingredients.
 	[return: NotNull]
 	public static List<IngredientUiModel<TIngredient>> Create<TIngredient>(this IList<TIngredient> physicalRecipes, IList<TIngredient> predictedIngredients, AmountType amountType, int numDigits, BatchCorrectionModeTypeSafe batchCorrectionMode, IList<TIngredient>? lastPhysicalIngredients = null, JobMeasurementRecipe? jobMeasurementRecipe = null) where TIngredient : class, IRecipeIngredient
